The weighing class binds two native libraries whose file names differ only by a `_tld` suffix. One name is spelled out fourteen times across two separate groups of declarations, the other seven times. A slip in any copy still compiles and only shows up when that call runs on a till, or quietly binds the wrong library. Three of these declarations also write the calling convention in a longer form than the rest. Each library name should be stated once, and the declarations should read alike. Bindings, signatures and behaviour must stay exactly as they are for callers.

The declarations for `pos_ad_dll.dll` come in two groups, eight with StdCall on the `_stdcall` exports and six with Cdecl on the plain exports. Between them sits a group of seven for `pos_ad_dll_tld.dll`, which uses many of the same `_stdcall` export names. Every one of these twenty-one attributes carries its own copy of the library name as a string literal, so the fact that the first and third groups talk to the same file rests on fourteen literals agreeing by eye.

That is fragile because the compiler checks nothing inside a `DllImport` string. If one copy reads `pos_ad_dl.dll`, the project builds and the failure is a `DllNotFoundException` the first time that one method is called. The worse slip is losing or gaining `_tld`: `read_standard_stdcall` is bound from both libraries, so a declaration pointing at the wrong one may well resolve and simply talk to the wrong driver. Nothing would throw, and a reader would have to spot four characters in a long line.

I want each name held in one private string constant at the top of the class, with the attributes referring to it. `DllImport` takes a compile-time constant, and a `const string` field qualifies; a `static readonly` field would not. Attributes on members can use the class's private constants by simple name, so nothing new becomes public. A misspelt constant name is then a build error, while a wrong value in the constant breaks a whole library at once, which is far easier to notice than one stray call.

The alternative I consider is moving these bindings into separate holder classes, one per library, which would also group them. The rest of the program calls them unqualified, for example `OpenACSSCom((uint)intPort, 9600)`, `CloseACS373Com()` and `ReadACS373Weight(strBuf, 18)`, so moving them would mean touching those callers or leaving forwarding methods behind. That is more code for no gain. I also leave the parallel bindings as they are: the zero call is declared as returning `int` for the first library and `bool` for the second, so folding them together would change a signature.

While these attributes are open I also even out the calling convention. Three of them, on `OpenACSSCom`, `PrintACSText` and the `read_standard_stdcall` binding of the `_tld` library, write `System.Runtime.InteropServices.CallingConvention.StdCall`, while their neighbours write `CallingConvention.StdCall`. Both name the same enum member, and the short form already compiles right beside them. The longer spelling suggests a difference that does not exist, in the very setting the comment above warns must match the export.

Taking `OpenACSSCom(3, 9600)` as an example, today its attribute gives library `pos_ad_dll.dll`, entry point `OpenADCom_stdcall` and StdCall. With the constant, the compiler substitutes the same string, so the call still goes to `OpenADCom_stdcall` in `pos_ad_dll.dll` under StdCall with the same two `uint` arguments. `ReadACS373Weight(strBuf, 18)` likewise keeps `read_standard`, Cdecl and its explicit size of 18. No name is looked up at run time that was not looked up before.

There are two things to watch. The class is partial, so the constant names must not clash with a member in another part; that still has to be checked, though a clash would be a compile error and not a silent change. And the two constants look alike themselves, so I put them side by side with a comment saying that they are different libraries sharing export names. The existing comments on the groups stay true, since they describe conventions and exports and not how the library name is written.

A useful test needs no hardware. It can read the `DllImportAttribute` of each method by reflection and pin `Value`, `EntryPoint` and `CallingConvention`: fourteen methods on `pos_ad_dll.dll`, eight of them StdCall and six Cdecl, and seven on `pos_ad_dll_tld.dll`, all StdCall. The same expectations should hold before and after, which is precisely the claim this refactoring makes. Loading the real libraries would add nothing to that check.

@@ -21,6 +21,12 @@
 	public partial class NewElectronicBusiness : INewElectronicBusiness
 	{
 		/// <summary>
+		/// File names of two separate libraries that share most of their export names. Each is
+		/// written only here, so a binding cannot point at the wrong one through a mistyped literal.
+		/// </summary>
+		private const string PosAdDll = "pos_ad_dll.dll";
+		private const string PosAdTldDll = "pos_ad_dll_tld.dll";
+		/// <summary>
 		/// Window calls from User32. FindWindow looks up a handle by class or title, GetWindowRect
 		/// fills a RECT, SetWindowPos moves or resizes a window, and SetForegroundWindow brings it
 		/// to the front. Only SetForegroundWindow is public; the others stay private to this class.
@@ -160,37 +166,37 @@
 		/// StdCall, and a plain set is bound further down with Cdecl. Each declaration's convention
 		/// must match its export, or the stack is left misaligned after the call.
 		/// </summary>
-		[DllImport("pos_ad_dll.dll", EntryPoint = "OpenADCom_stdcall", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]public static extern bool OpenACSSCom(uint port, uint baud);
-		[DllImport("pos_ad_dll.dll", EntryPoint = "CloseADCom_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern void CloseACSSCom();
-		[DllImport("pos_ad_dll.dll", EntryPoint = "read_standard_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int ReadACSSWeight(byte[] buf);
-		[DllImport("pos_ad_dll.dll", EntryPoint = "set_tare_bykey_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int DecTareACSSWeight(byte[] buf);
-		[DllImport("pos_ad_dll.dll", EntryPoint = "send_zero_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int ZeroACSSWeight();
-		[DllImport("pos_ad_dll.dll", EntryPoint = "PrintText_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int SendACSText(string str, int FontSize);
-		[DllImport("pos_ad_dll.dll", EntryPoint = "BeginPrint_stdcall", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]public static extern int PrintACSText(int printerType);
-		[DllImport("pos_ad_dll.dll", EntryPoint = "OpenCashDrawerEx_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int ACSOpenDrawer();
+		[DllImport(PosAdDll, EntryPoint = "OpenADCom_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern bool OpenACSSCom(uint port, uint baud);
+		[DllImport(PosAdDll, EntryPoint = "CloseADCom_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern void CloseACSSCom();
+		[DllImport(PosAdDll, EntryPoint = "read_standard_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int ReadACSSWeight(byte[] buf);
+		[DllImport(PosAdDll, EntryPoint = "set_tare_bykey_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int DecTareACSSWeight(byte[] buf);
+		[DllImport(PosAdDll, EntryPoint = "send_zero_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int ZeroACSSWeight();
+		[DllImport(PosAdDll, EntryPoint = "PrintText_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int SendACSText(string str, int FontSize);
+		[DllImport(PosAdDll, EntryPoint = "BeginPrint_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int PrintACSText(int printerType);
+		[DllImport(PosAdDll, EntryPoint = "OpenCashDrawerEx_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int ACSOpenDrawer();
 		/// <summary>
 		/// Same _stdcall export names as the block above, but from a second DLL that adds
 		/// read_baseinfo. Its zero call is bound as returning bool, while the first DLL's zero call
 		/// returns int.
 		/// </summary>
-		[DllImport("pos_ad_dll_tld.dll", EntryPoint = "read_standard_stdcall", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]public static extern int ReadISmartEvoWeight(byte[] buf);
-		[DllImport("pos_ad_dll_tld.dll", EntryPoint = "read_baseinfo_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int ReadISmartEvoBaseWeight(byte[] buf);
-		[DllImport("pos_ad_dll_tld.dll", EntryPoint = "set_tare_bykey_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int DecTareISmartEvoWeight(byte[] buf);
-		[DllImport("pos_ad_dll_tld.dll", EntryPoint = "send_zero_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern bool ZeroISmartEvoWeight();
-		[DllImport("pos_ad_dll_tld.dll", EntryPoint = "PrintText_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int SendISmartEvoText(string str, int FontSize);
-		[DllImport("pos_ad_dll_tld.dll", EntryPoint = "BeginPrint_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int PrintISmartEvoText(int printerType);
-		[DllImport("pos_ad_dll_tld.dll", EntryPoint = "OpenCashDrawerEx_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int ISmartEvoOpenDrawer();
+		[DllImport(PosAdTldDll, EntryPoint = "read_standard_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int ReadISmartEvoWeight(byte[] buf);
+		[DllImport(PosAdTldDll, EntryPoint = "read_baseinfo_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int ReadISmartEvoBaseWeight(byte[] buf);
+		[DllImport(PosAdTldDll, EntryPoint = "set_tare_bykey_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int DecTareISmartEvoWeight(byte[] buf);
+		[DllImport(PosAdTldDll, EntryPoint = "send_zero_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern bool ZeroISmartEvoWeight();
+		[DllImport(PosAdTldDll, EntryPoint = "PrintText_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int SendISmartEvoText(string str, int FontSize);
+		[DllImport(PosAdTldDll, EntryPoint = "BeginPrint_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int PrintISmartEvoText(int printerType);
+		[DllImport(PosAdTldDll, EntryPoint = "OpenCashDrawerEx_stdcall", CallingConvention = CallingConvention.StdCall)]public static extern int ISmartEvoOpenDrawer();
 		/// <summary>
 		/// Cdecl bindings to the plain exports of the same DLL as the stdcall block. Unlike the
 		/// stdcall reader, ReadACS373Weight passes the buffer size explicitly. SendACS373 takes the
 		/// text as raw bytes, so the caller picks the encoding.
 		/// </summary>
-		[DllImport("pos_ad_dll.dll", EntryPoint = "OpenADCom", CallingConvention = CallingConvention.Cdecl)]public static extern bool OpenACS373Com(uint port, uint baud);
-		[DllImport("pos_ad_dll.dll", EntryPoint = "CloseADCom", CallingConvention = CallingConvention.Cdecl)]public static extern void CloseACS373Com();
-		[DllImport("pos_ad_dll.dll", EntryPoint = "send_zero", CallingConvention = CallingConvention.Cdecl)]public static extern int ZeroACS373();
-		[DllImport("pos_ad_dll.dll", EntryPoint = "PrintText", CallingConvention = CallingConvention.Cdecl)]public static extern int SendACS373(byte[] str, int FontSize);
-		[DllImport("pos_ad_dll.dll", EntryPoint = "BeginPrint", CallingConvention = CallingConvention.Cdecl)]public static extern int PrintACS373(int printerType);
-		[DllImport("pos_ad_dll.dll", EntryPoint = "read_standard", CallingConvention = CallingConvention.Cdecl)]public static extern int ReadACS373Weight(byte[] buf, int size);
+		[DllImport(PosAdDll, EntryPoint = "OpenADCom", CallingConvention = CallingConvention.Cdecl)]public static extern bool OpenACS373Com(uint port, uint baud);
+		[DllImport(PosAdDll, EntryPoint = "CloseADCom", CallingConvention = CallingConvention.Cdecl)]public static extern void CloseACS373Com();
+		[DllImport(PosAdDll, EntryPoint = "send_zero", CallingConvention = CallingConvention.Cdecl)]public static extern int ZeroACS373();
+		[DllImport(PosAdDll, EntryPoint = "PrintText", CallingConvention = CallingConvention.Cdecl)]public static extern int SendACS373(byte[] str, int FontSize);
+		[DllImport(PosAdDll, EntryPoint = "BeginPrint", CallingConvention = CallingConvention.Cdecl)]public static extern int PrintACS373(int printerType);
+		[DllImport(PosAdDll, EntryPoint = "read_standard", CallingConvention = CallingConvention.Cdecl)]public static extern int ReadACS373Weight(byte[] buf, int size);
 		/// <summary>
 		/// Adjuct defaults to null, so SDK_Initialize can be called with no argument.
 		/// </summary>
